The supplier list can show rows that do not belong to the current search. If a next-page load is still in flight when the user runs a search, the list is cleared and the later response from the old, unfiltered request is appended to it anyway. A search that overlaps an earlier search does the same. While a search or the first load is still pending, reaching the bottom can also request page 2 before page 1 has arrived. After a search, the list should show only that search's results, in page order. Rows from a replaced list must never reappear.

Today every list request goes through Bind, which builds the form body from the shared page, the current searchTxt text and the token, and appends whatever comes back to slContent. The callback does not check whether the list it is appending to is still the one the request was made for. The search handler resets page to 1, clears slContent and calls Bind. Any response that is already on its way from before the search still lands afterwards and adds its rows to the fresh list.

The gate has a second gap. Only the BottomCommand closes ispage before a request, and it does so just before a next-page load. The search handler and the first load leave the flag as it was. Once a search clears the rows, the scroll view is short. A bottom event can then fire while the page 1 request is still pending, ispage is still true from the previous list, and page 2 of the new search is requested in parallel. Whichever response arrives first is appended first, so page 2 rows can sit above page 1 rows.

Here is a concrete case. Page 1 returns 10 users and the user scrolls down, so page becomes 2 and an unfiltered page 2 request goes out. Before it answers, the user types "abc" and taps the search icon. Page is reset to 1, the rows are cleared, and a filtered request goes out. If the old page 2 answer with 10 unfiltered users arrives last, the list ends up with the matching users followed by 10 that do not match. It also sets ispage from the wrong response, so the next bottom event requests page 2 of the "abc" search. If the old answer arrives first, the unfiltered users sit at the top instead.

I want each response to know which list it belongs to. A counter, listVersion, identifies the list being shown. The search handler increments it right where it resets page and clears the rows. Bind copies the value into a local before posting, and the callback returns at once if the copy no longer matches. A stale response then changes neither slContent nor ispage. Next-page loads do not touch the counter, so their responses still append to the list they extend. I could try to cancel the outstanding request instead, but HttpClient.PostAsync here takes only a callback and returns nothing I could cancel. Comparing page numbers would not help either, because a new search restarts at 1 and a stale page 1 would look valid.

For the gate, Bind itself sets ispage to false before posting. That covers the initial load, next-page loads and searches the same way, and the BottomCommand no longer needs its own assignment. It keeps the early return and the page increment. The pending request for the current list is the only thing that opens the gate again, through the existing ispage = mlist.Count > 0 line. A dropped stale response does not reopen it, and that is correct because the newer request is still pending and will set it.

There are edge cases. If two searches overlap, the first one's response is dropped and only the second fills the list. If a request never calls back, the gate stays closed. That already happens today for next-page loads, and running a search still recovers because that search's own response reassigns the flag. An empty current page still leaves ispage false, as before. The request body, the URL and the delete path are untouched, so nothing the server sees changes. Opening the page from elsewhere still builds the list and loads page 1 the same way.

Several comments become false and need rewording. The ispage summary says the flag is cleared before each paged load. The BottomCommand comment says the command closes the gate. The Bind comment says the flag is set on every response. Each should describe the new behaviour, and the new field gets a short summary of its purpose.

A test should pin down three things. With a fake PostAsync that holds callbacks, start a next-page load, run a search, then complete the old callback. slContent stays empty and ispage stays false until the search's callback runs. Completing the search callback with three items gives six children and ispage true. A bottom event fired while the search is pending must not increment page or post anything.

@@ -18,10 +18,16 @@
     public class MySuppliers : BasePage
     {
         /// <summary>
-        /// Gates the bottom-scroll loader so only one next-page request runs at a time. It is
-        /// cleared before each paged load and reassigned when the response arrives.
+        /// Gates the bottom-scroll loader so only one list request runs at a time. Bind clears it
+        /// before every load, including the first one and a search, and the response for the
+        /// current list reassigns it.
         /// </summary>
         private bool ispage;
+        /// <summary>
+        /// Identifies the list currently shown. A search increments it, and Bind drops any response
+        /// that was requested under an earlier value, so rows of a replaced list are not appended.
+        /// </summary>
+        private int listVersion;
         private ExScrollView sc;
         private StackLayout slContent;
         /// <summary>
@@ -157,14 +163,13 @@
 
 
             // Does nothing while a load is in flight or after a page came back empty. Otherwise it
-            // closes the gate, advances the page and appends the next page. For example, if page 1
-            // returns 10 items, ispage is true and reaching the bottom requests page 2; if that
-            // returns 0 items, later bottom events do nothing until a search response sets the
-            // flag again.
+            // advances the page and appends the next page; Bind closes the gate. For example, if
+            // page 1 returns 10 items, ispage is true and reaching the bottom requests page 2; if
+            // that returns 0 items, later bottom events do nothing until a search response sets
+            // the flag again.
             sc.BottomCommand = new Command(e =>
             {
                 if (!ispage) return;
-                ispage = false;
                 page++;
                 Bind();
             });
@@ -173,8 +178,10 @@
             LorsaliaExpand.OnClick(searchImg, () =>
             {
                 // Resets to page 1 and clears the rows before Bind, so the results replace the
-                // list instead of being appended to it. The bar then fades out the same way as in
-                // the toggle.
+                // list instead of being appended to it. Bumping listVersion discards a next-page
+                // or earlier search response that is still in flight. The bar then fades out the
+                // same way as in the toggle.
+                listVersion++;
                 page = 1;
                 slContent.Children.Clear();
                 Bind();
@@ -185,6 +192,11 @@
 
         void Bind()
         {
+            // Closes the bottom-scroll gate until this response arrives, so no further page is
+            // requested while this one, or a search, is still loading.
+            ispage = false;
+            // Remembers which list this request belongs to; see listVersion.
+            var version = listVersion;
             // Form-encoded body. A null Text becomes an empty key, and EscapeDataString keeps
             // spaces, '&' and non-ASCII characters from breaking the string; for example, "a b" is
             // sent as "a%20b". The tid value is always 0.
@@ -193,8 +205,11 @@
             // separator, so the rows of successive pages build up in slContent.
             HttpClient.PostAsync<List<circleUser>>(UrlBind.MyRegUser, data, mlist =>
             {
+                // A search started after this request has cleared the rows it would extend, so
+                // its rows and its count are ignored.
+                if (version != listVersion) return;
                 // The bottom-scroll handler loads more only while this flag is true. It is set on
-                // every response, and stays false after an empty page.
+                // every response for the current list, and stays false after an empty page.
                 ispage = mlist.Count > 0;
                 for (int i = 0; i < mlist.Count; i++)
                 {
